The file-type search box can only add ticks. Typing a type's name or extension ticks it, and Enter ticks the single visible row. Nothing lets the user drop a type from the keyboard. To leave out, say, video they have to find the box and click it, or clear everything and tick the rest again.

A search that starts with a minus sign should work the other way round. It filters the rows by the text after the sign and unticks the types that text identifies. Enter on a single visible row unticks that row.

Plain searches and the name box keep working exactly as they do now.

ApplyFileTypeSearch trims the search text and hides every row that TypeMatches rejects. It shows the empty-state text when no row survives, then calls TickTypesFor with the same query. TickTypesFor sets IsChecked to true on every box that FileTypeQuery.Identifies accepts, and it never sets false. OnFileTypeSearchKeyDown adds one more path: Enter with exactly one row visible ticks that row and clears the text. Every keyboard route into the type list is therefore additive. The only ways to remove a type are clicking its box or pressing None, and None also wipes every other tick.

That is the gap. The search box already does the harder part, which is turning loose text into a set of categories. It only ever applies that result in one direction. Excluding a type is as common as including one: a user scanning a camera card may want everything except video. Reusing the same matching for the opposite direction costs little and behaves predictably.

I want a leading minus sign to mean exclusion. It is the convention people already know from web searches. A file type label or an extension list is also unlikely to contain a minus, so the sign cannot easily collide with a real query. Today the text "-video" is searched literally. TypeMatches compares "-video" against the label and the space-separated extensions in Tag. Probably nothing matches, so every row collapses, the empty-state text appears, and TickTypesFor is handed "-video", which Identifies very likely declines. The result is an empty list and no change to any tick.

I considered a separate toggle next to the search box for choosing tick or untick mode. That would need new markup and a piece of state shared between handlers. The prefix keeps the whole feature inside the text the user is already typing. I also considered letting Enter untick instead of tick when the visible row is already ticked. That would make Enter a toggle that depends on state the user may not be looking at, so I rejected it.

The parsing belongs in one small static helper. It trims the text, notes whether it starts with '-', and returns the rest with leading spaces trimmed, so "- video" and "-video" both mean "video". Because ApplyFileTypeSearch and the Enter handler both call this helper, they cannot disagree about what counts as an exclusion. TypeMatches stays as it is and always receives the stripped query. The rows a minus search shows are therefore exactly the rows the plain search would show, which is what the user needs to see before Enter.

TickTypesFor gains an optional flag saying which way to set the boxes, defaulting to ticking. OnNameContainsChanged still calls it with the name text alone and keeps its current behaviour. The name box is a keyword filter on file names, and a name really can start with a minus, so I do not apply the prefix there. Its comment currently says "Like the search box, the name text only adds ticks". That stops being true, so I reword it to contrast with a minus search.

One case needs care: the lone "-". It strips to an empty query, and TypeMatches treats an empty query as matching every row, so all rows come back, which is correct. I do not want that intermediate keystroke to untick anything, even if Identifies turns out to accept empty text. The exclusion branch therefore calls TickTypesFor only when the stripped query is non-empty.

The plain branch still calls TickTypesFor with whatever query it has, empty or not. That keeps today's behaviour exactly when the box is cleared. This matters because clearing goes through TextChanged after Enter, None and All. I believe Identifies rejects empty text, but that still has to be checked before relying on it.

The comment on incremental behaviour also has to change. Today it says narrowing the search never clears an earlier tick. With the new branch, a plain search only ever ticks and a minus search only ever unticks. Narrowing within either kind still cannot undo an earlier change, and only switching the sign moves boxes the other way. The Enter handler's comment must likewise say that Enter unticks under a minus. Its rule for zero or several visible rows, where the key is left unhandled and nothing changes, stays exactly as it is. The file's header mentions that both boxes tick what their text identifies, so I extend it with the minus case.

Two examples. For "-video", the helper returns "video" with exclusion set. The rows TypeMatches accepts for "video" stay visible and the types Identifies accepts for "video" are unticked. If only the video row is visible and the user presses Enter, that row is set to false and the text is cleared. The resulting TextChanged then shows every row again and calls TickTypesFor with an empty string. For "jpg" nothing changes from today: no minus, so the query stays "jpg" and matching types are ticked. For "-" alone, every row shows and no box changes.

Unticking from a minus search can leave zero types ticked. That is already covered: UpdateOptionsSummary reports "No file types selected" and OnSearchClick refuses to start with an empty selection. ApplyFileTypeSearch does not call UpdateOptionsSummary itself today. The summary probably refreshes through the checkboxes' own change events wired to OnOptionsChanged. Unticking goes through IsChecked just like ticking, so whatever refreshes the summary for ticks will refresh it for unticks too.

A test should pin the helper. "  - video " gives "video" with exclusion set, "-" gives an empty query with exclusion set, and "mp4" gives "mp4" without it. At the page level, a test should check three things: a minus search unticks only the identified types, a lone "-" leaves every box unchanged, and the name box with text starting with a minus still only ticks.

@@ -1,7 +1,8 @@
 /*
  * Collects the home page's scan options and turns them into a scan request. File-type checkboxes
  * can be filtered by a search box, and both that box and the name box tick any types their text
- * identifies. Option changes flow into UpdateOptionsSummary, which rewrites the summary labels and
+ * identifies; a search that starts with a minus unticks the types it identifies instead. Option
+ * changes flow into UpdateOptionsSummary, which rewrites the summary labels and
  * repaints the Quick/Full pair and the start button. A segment click or a drive-card click reaches
  * OnSearchClick, which checks the selection, builds a ScanRequest from the checkboxes, keyword and
  * folder filter, and hands it to the main window. The handlers share _selected, _category,
@@ -61,16 +62,28 @@
         return extensions.Any(word => word.Contains(query, System.StringComparison.OrdinalIgnoreCase));
     }
 
+    /// <summary>A search that starts with a minus sign excludes the types it identifies instead
+    /// of ticking them; the sign itself is not part of the query that filters the rows.</summary>
+    private static string ParseTypeQuery(string text, out bool exclude)
+    {
+        string query = text.Trim();
+        exclude = query.StartsWith('-');
+        // "-video" and "- video" both search for "video" and untick it; a lone "-" leaves an
+        // empty query, which shows every row.
+        return exclude ? query[1..].TrimStart() : query;
+    }
+
     private void OnFileTypeSearchChanged(object sender, TextChangedEventArgs e) => ApplyFileTypeSearch();
 
     private void OnFileTypeSearchKeyDown(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
     {
-        // Enter ticks the one visible type; with zero or several rows visible the key is left
-        // unhandled and nothing changes.
+        // Enter ticks the one visible type, or unticks it when the search starts with a minus;
+        // with zero or several rows visible the key is left unhandled and nothing changes.
         if (e.Key != Windows.System.VirtualKey.Enter) return;
         var matches = FileTypeItems.Where(i => i.Box.Visibility == Visibility.Visible).ToList();
         if (matches.Count != 1) return;
-        matches[0].Box.IsChecked = true;
+        ParseTypeQuery(FileTypeSearch.Text, out bool exclude);
+        matches[0].Box.IsChecked = !exclude;
         // Clearing the text fires OnFileTypeSearchChanged, which shows all rows again.
         FileTypeSearch.Text = "";
         e.Handled = true;
@@ -80,7 +93,8 @@
     {
         // Nothing is touched until _componentsReady is set.
         if (!_componentsReady) return;
-        string query = FileTypeSearch.Text.Trim();
+        // A leading minus is stripped here, so the rows shown are the same as for the plain text.
+        string query = ParseTypeQuery(FileTypeSearch.Text, out bool exclude);
         int visible = 0;
         foreach (var (box, category) in FileTypeItems)
         {
@@ -90,24 +104,28 @@
         }
         // The empty-state text shows only when the query hid every row.
         FileTypeEmpty.Visibility = visible == 0 ? Visibility.Visible : Visibility.Collapsed;
-        // Searching also ticks the types the query identifies; this only ever ticks, so narrowing
-        // the search never clears an earlier tick.
-        TickTypesFor(query);
+        // Searching also ticks the types the query identifies, or with a leading minus unticks
+        // them. A plain search only ever ticks and a minus search only ever unticks, so narrowing
+        // either one never reverses an earlier change. A lone minus unticks nothing.
+        if (!exclude) TickTypesFor(query);
+        else if (query.Length > 0) TickTypesFor(query, check: false);
     }
 
     /// <summary>The name box also ticks the file types its text identifies.</summary>
     private void OnNameContainsChanged()
     {
-        // Like the search box, the name text only adds ticks; it never removes one.
+        // Unlike a minus search in the search box, the name text only adds ticks; it never
+        // removes one, even when a name starts with a minus.
         TickTypesFor(KeywordBox.Text);
         UpdateOptionsSummary();
     }
 
-    private void TickTypesFor(string text)
-    {
+    private void TickTypesFor(string text, bool check = true)
+    {
+        // Sets every type the text identifies to the given state; others are left as they are.
         foreach (var (box, category) in FileTypeItems)
             if (FileTypeQuery.Identifies(TypeLabel(box), box.Tag as string, text, category))
-                box.IsChecked = true;
+                box.IsChecked = check;
     }
 
     /// <summary>The suggestion with the type it picks, so that the match is visible.</summary>
